Comparing a Watchable against other values while a reference object supplies the labels gives callers no way to leave out individual entries, although the plain comparison accepts a canSkip delegate for that. Callers who need reference labels must filter the results afterwards, when the original entry is no longer at hand. The reference comparison should accept the same optional canSkip as its last argument and hand it this object's own entry. Both comparisons should also follow one set of rules, so that they cannot drift apart. Calls that pass no delegate must keep their present results, order and lazy evaluation.

The gap is in the signatures. The GetChangesFrom overload that takes checkBoth also takes an optional canSkip, and inside it a true answer from that delegate skips the entry. The overload that takes a reference ends at diffType, and its summary says outright that there is no caller veto. A caller who wants the reference's alias and control text on the labels therefore gives up the ability to leave out single entries.

Filtering afterwards is a poor substitute. What comes out is an XChangesCore built from a label, the merged value, this object's value and an index path in Tag. The XObject it came from is not handed to that constructor, so a caller would have to recognise entries by their label text or their position. The veto belongs inside the loop, where the XObject is still in hand.

The smallest answer would be to paste the canSkip test into the reference overload as well. I don't like that, because the reason the test is missing is that this overload carries its own full copy of the walk: the merge, the null and DBNull checks, the display-only check, the formatting steps and the whole switch over WatchableDiffType. Each rule added to one body has to be remembered in the other, and canSkip is a case where that did not happen. One more pasted block leaves the same trap for the next rule.

So I want one private iterator that does the comparison, with both public overloads feeding it. The body of the checkBoth overload is the better one to keep, since it already knows checkBoth and canSkip, while the reference overload behaves as if checkBoth were always true. What the kept body lacks is the reference, and that comes down to three things: fetching the matching XObject from the reference, putting its converter and alias first, and building the label from it.

I model this with a nullable reference parameter and a local, xoLabel, meaning the entry that supplies the label. Without a reference it is simply xo. With one it is the reference's XObject for the same property, and if that value is not an XObject the property is skipped, exactly as the reference overload does now. The lookup goes directly after the check on the merged side, so the order of the skips stays what it is in the reference version.

Precedence then becomes one expression for both cases: xoLabel, then xo, then xoOther. For the reference case that is the present chain. For the plain case xoLabel and xo are the same object, so the first two steps collapse into one. Suppose xo.Alias is null and xoOther.Alias is "Speed". The present line gives "Speed" from null ?? "Speed"; the new one evaluates null, null, "Speed" and also gives "Speed". The only difference is that a null Converter or Alias is read twice, which is probably harmless for plain properties like these.

For the reference path, take an entry with Parameter 5, State Changed and alias "v", a merged value of 7, no converter and no providers, not display-only on either side, and a reference whose alias is "Speed". With ChangedAndDifferent, the present code finds isChanged true and isDifferent true, and yields a change with 7 as the merged value, 5 as this object's value, and a label built with alias "Speed". The shared comparison yields the same when no delegate is passed. With a canSkip that answers true for alias "v", nothing comes out for that entry, and today there is nowhere to pass such a delegate.

That example also settles which object the delegate should receive. It gets xo, the entry of the object being compared, not the reference's. The plain overload already passes xo, so a delegate written for one works unchanged with the other. It also lets the delegate look at the real Parameter and State, whereas the reference is there to lend presentation. I state this in the summary and next to the call, because with two candidate XObjects a reader could reasonably guess wrong.

Laziness and failure timing need some care. The reference overload is an iterator today, so its type check, including the exception a null reference would raise from reference.GetType(), only happens on enumeration. If it simply returned the shared iterator, that check would move to the moment of the call. I therefore keep it as an iterator: the check stays where it is, followed by a loop that passes the shared results on. A mismatched type still yields nothing.

Keeping that check in the public method matters for a second reason. In the shared code a null reference means there is none, so a null coming from outside must not slip through and silently turn into a plain comparison. Since reference.GetType() runs first, a null still fails there just as it does now.

The checkBoth overload can become an ordinary method that returns the shared iterator. Nothing in it touches its arguments before enumeration, as everything that did now sits in the iterator. Passing null as the reference does not disturb type inference, because T follows from the Watchable and the others.

On compatibility, canSkip goes last on the reference overload with a null default, so every call written today still binds and behaves the same. The module setup views pass a view, a one-element array, a provider argument and a diff type; those four arguments match the overload without reference or checkBoth, which I leave alone. The reference overload needs at least five arguments when called that way, so the extra optional parameter does not make it a candidate. Anything compiled separately against this assembly would need rebuilding, since the method's signature grows.

The part I have to check most carefully is that the switch in the surviving body treats every WatchableDiffType as the one I take out does: Changed needs the state, Different needs unequal values, the two combined forms need both or either, All lets everything through, and an unknown value skips. The formatting steps deserve the same look, with the converter first and the providers after it in list order, each applied to this object's value before the merged one. Only if those agree does sharing change nothing for existing callers.

Tests should pin the reference overload against its present behaviour: labels and converter taken from the reference with fallback to this object and then the merged copy, properties whose reference value is null left out, display-only entries on either side skipped, and a different runtime type giving an empty sequence. Another should show that an unusable reference fails on enumeration and not on the call. For the new ability, a delegate that rejects one entry must drop only that one and keep the order of the rest, and it must have been handed this object's XObject. The plain overload needs one case with checkBoth false, to show that the value still reaches the shared loop.

@@ -177,6 +177,15 @@
 
         // ReSharper disable once MethodOverloadWithOptionalParameter
         public static IEnumerable<XChangesCore> GetChangesFrom<T>(this Watchable<T> it, IEnumerable<T> others, IEnumerable<IParseProvider> providers, WatchableDiffType diffType, bool checkBoth, Func<XObject, bool> canSkip = null) {
+            return CompareWithOthers(it, others, null, providers, diffType, checkBoth, canSkip);
+        }
+
+        /// <summary>
+        /// The one comparison behind all GetChangesFrom overloads. The reference may be null, in
+        /// which case this object supplies the converter, alias and label itself; otherwise it must
+        /// have the same runtime type as this object, which the caller has to check.
+        /// </summary>
+        private static IEnumerable<XChangesCore> CompareWithOthers<T>(Watchable<T> it, IEnumerable<T> others, Watchable<T> reference, IEnumerable<IParseProvider> providers, WatchableDiffType diffType, bool checkBoth, Func<XObject, bool> canSkip) {
             // Walks every public property of the runtime type and lazily yields one XChangesCore
             // per XObject that passes the filters and the diff rule.
             var type  = it.GetType();
@@ -199,6 +208,13 @@
                     continue;
                 }
 
+                // The entry that supplies the label: this object's own, or the reference's when
+                // there is one. A reference value that is not an XObject skips the property.
+                var xoLabel = reference == null ? xo : info.GetValue(reference) as XObject;
+                if (xoLabel == null) {
+                    continue;
+                }
+
                 // Entries whose own parameter is null or DBNull have nothing to compare and are
                 // skipped.
                 if (xo.Parameter == null || xo.Parameter.Equals(DBNull.Value)) {
@@ -215,7 +231,8 @@
                     continue;
                 }
 
-                // canSkip lets the caller veto individual entries; a null delegate vetoes none.
+                // canSkip lets the caller veto individual entries; a null delegate vetoes none. It
+                // always receives this object's entry, even when a reference supplies the label.
                 if (canSkip?.Invoke(xo) ?? false) {
                     continue;
                 }
@@ -224,10 +241,10 @@
                 object objValue      = xo.Parameter;
                 object objOtherValue = xoOther.Parameter;
 
-                // This object's converter and alias take precedence over the other side's. One
+                // Precedence is reference (if any), then this object, then the merged copy. One
                 // converter formats both values, so they are compared in the same formatted form.
-                var converter = xo.Converter ?? xoOther.Converter;
-                var alias     = xo.Alias ?? xoOther.Alias;
+                var converter = xoLabel.Converter ?? xo.Converter ?? xoOther.Converter;
+                var alias     = xoLabel.Alias ?? xo.Alias ?? xoOther.Alias;
                 if (converter != null) {
                     objValue      = converter.FormatHandler(objValue);
                     objOtherValue = converter.FormatHandler(objOtherValue);
@@ -278,7 +295,9 @@
                         continue;
                 }
 
-                var nindex = GetNameAndIndex(xo, info, alias);
+                // With a reference, the label and index path come from its XObject, not from this
+                // object's.
+                var nindex = GetNameAndIndex(xoLabel, info, alias);
                 // The merged (other) value is passed before this object's value, and the tag
                 // carries the control index path.
                 yield return new XChangesCore(string.Empty, nindex.Item1, objOtherValue, objValue) {Tag = (XIndex)nindex.Item2};
@@ -288,97 +307,17 @@
         /// <summary>
         /// Like the overload above, but a reference object of exactly the same runtime type
         /// supplies the converter, alias and label; a different type yields nothing. Display-only
-        /// entries on either side are always skipped, and there is no caller veto.
-        /// </summary>
-        public static IEnumerable<XChangesCore> GetChangesFrom<T>(this Watchable<T> it, IEnumerable<T> others, Watchable<T> reference, IEnumerable<IParseProvider> providers, WatchableDiffType diffType) {
+        /// entries on either side are always skipped. canSkip lets the caller veto further entries;
+        /// it receives this object's entry, not the reference's.
+        /// </summary>
+        public static IEnumerable<XChangesCore> GetChangesFrom<T>(this Watchable<T> it, IEnumerable<T> others, Watchable<T> reference, IEnumerable<IParseProvider> providers, WatchableDiffType diffType, Func<XObject, bool> canSkip = null) {
             var type = it.GetType();
             if (type != reference.GetType()) {
                 yield break;
             }
 
-            var other = Watchable.CreateNewObject<Watchable<T>>(it);
-            other.MergeChanges(others);
-
-            var listProv = providers?.ToList() ?? new List<IParseProvider>();
-
-            foreach (var info in type.GetProperties()) {
-                var xo = info.GetValue(it) as XObject;
-                if (xo == null) {
-                    continue;
-                }
-
-                var xoOther = info.GetValue(other) as XObject;
-                if (xoOther == null) {
-                    continue;
-                }
-
-                var xoReference = info.GetValue(reference) as XObject;
-                if (xoReference == null) {
-                    continue;
-                }
-
-                if (xo.Parameter == null || xo.Parameter.Equals(DBNull.Value)) {
-                    continue;
-                }
-
-                if (xo.DisplayOnly || xoOther.DisplayOnly) {
-                    continue;
-                }
-
-                /* EARLY SKIP */
-                object objValue      = xo.Parameter;
-                object objOtherValue = xoOther.Parameter;
-
-                // Precedence is reference, then this object, then the merged copy.
-                var converter = xoReference.Converter ?? xo.Converter ?? xoOther.Converter;
-                var alias     = xoReference.Alias ?? xo.Alias ?? xoOther.Alias;
-                if (converter != null) {
-                    objValue      = converter.FormatHandler(objValue);
-                    objOtherValue = converter.FormatHandler(objOtherValue);
-                }
-
-                foreach (var provider in listProv) {
-                    objValue      = provider.FormatHandler(objValue);
-                    objOtherValue = provider.FormatHandler(objOtherValue);
-                }
-
-                var isChanged   = xo.State == XObjectState.Changed;
-                var isDifferent = !Equals(objValue, objOtherValue);
-                switch (diffType) {
-                    case WatchableDiffType.Changed:
-                        if (!isChanged) {
-                            continue;
-                        }
-
-                        break;
-                    case WatchableDiffType.ChangedAndDifferent:
-                        if (!isChanged || !isDifferent) {
-                            continue;
-                        }
-
-                        break;
-                    case WatchableDiffType.ChangedOrDifferent:
-                        if (!isChanged && !isDifferent) {
-                            continue;
-                        }
-
-                        break;
-                    case WatchableDiffType.Different:
-                        if (!isDifferent) {
-                            continue;
-                        }
-
-                        break;
-                    case WatchableDiffType.All:
-                        break;
-                    default:
-                        continue;
-                }
-
-                // The label and index path come from the reference's XObject, not from this
-                // object's.
-                var nindex = GetNameAndIndex(xoReference, info, alias);
-                yield return new XChangesCore(string.Empty, nindex.Item1, objOtherValue, objValue) {Tag = (XIndex)nindex.Item2};
+            foreach (var change in CompareWithOthers(it, others, reference, providers, diffType, true, canSkip)) {
+                yield return change;
             }
         }
 
